The tests for a refused building, disaster severity or structural mitigation form stop at the alert and the empty table. Nothing checks that the user can then supply what was missing and save from the same page, so a form that closes, loses its entries or stays stuck after a refusal would pass. The structural case also runs with no building on the service, so there is nothing to choose when it is refused. Extend these three cases to finish the refused form, save it and see it shown back, keeping every present check.

Each of the three refusal cases covers half of what a user goes through. It taps `Btn_Update` on an incomplete form, compares the newest alert with the expected text, and asserts that the matching table is empty. Then it ends. That proves the bad form is not stored, but a refusal is only useful if the user can put it right, and nothing in these cases tries.

The gap is easy to see with the building form. With "2" in `Entry_Building_floors` and no name, the present lines expect "Please enter building name first!" and no rows in `Tables.Buildings`. A page that showed that alert and then went back to the home page, or cleared the floors, would satisfy both assertions. With the longer case, the page must still be `BuildingPage`, the name "Main Block" goes in, and the reopened list must hold a single row with "Main Block" and "2". The "2" is typed only once, before the refusal, so a cleared field shows up as a wrong row.

Disaster severity follows the same pattern. "High" is picked before the refused tap and not picked again. After the refusal I pick "Flood", tick the affected radio, set the date to 11 July 2023 and fill in the casualties and their description. The listed row should then read "Flood", "High" and "11-07-2023". This rests on the page not resetting the severity when a disaster is chosen. That is probably so, but it has to be confirmed by running the case; if it does reset, the user loses an entry, and that is worth finding out.

The structural mitigation case needs a different start. At present it logs in without seeding anything, so the service holds no building and the refusal happens when there is nothing to choose. That is the weaker situation: it cannot tell a missing choice from an empty list. Starting from `WithBuilding` puts "Main Block" on the service, so "Please Select building First!" must appear even though a building exists. It also gives the second half of the case something to pick. This relies on the page not preselecting the only building, which I take to be likely and which the message assertion itself will check.

For that form I choose the building first and only then tick `Chk_1` and type the description. Choosing a building is likely to fill in its stored answers, so anything entered earlier could rightly be replaced, and I do not want to assert otherwise. I also attach a photo, because I do not know whether the page insists on one and a refusal for that reason would blur what is being tested. The reopened page must show the tick and "Cracks in walls". I leave the number of rows in `Tables.Structural` alone, since how many rows one form makes is a storage detail.

I considered separate tests for completing a form, but each would have to repeat the refused tap to reach the state that matters, and the emptiness check is most useful between the two attempts. Keeping one sequence shows that the first tap stores nothing and the second stores the form. A shared helper for refusals does not help much either: the message and table checks are already one line each, and the fields that complete each form are different.

Existing assertions stay, in the same order, with the page check placed right after the message. The test names still hold, because the form is refused in each of them, so I keep them. The opening comment describes a refused form as ending with the alert and the empty table, which becomes incomplete, so it gains a sentence about the forms that are then completed.

What these cases should pin down is therefore the whole path: refused with the right message, nothing stored, same page still open, then `HomePage` after a valid tap and the completed values shown on reopening. Only the tests change, so no page or service behaviour is affected.

@@ -2,7 +2,8 @@
  * Drives the app's infrastructure, building, floor, DM kit, disaster severity and structural and
  * non-structural mitigation pages through a Session, as a user would. Each test then reopens the
  * page to check what is listed or filled back, or checks the last alert and an empty service table
- * when a form is refused. Forms a test only needs as a starting point are put straight into the
+ * when a form is refused. Some of the refused forms are then completed on the same page and must
+ * be saved. Forms a test only needs as a starting point are put straight into the
  * service through Saved, bypassing HTTP and encryption. Every test makes its own Session, with a
  * new service and device folder, and disposes it through using. The mitigation tests also stop the
  * service to check that the page still fills in without it.
@@ -132,8 +133,20 @@
             s.Type("Entry_Building_floors", "2");
             s.Tap("Btn_Update");
             Assert.Equal("Please enter building name first!", Message(s));
+            Assert.IsType<BuildingPage>(s.Screen);
             // An empty table shows that the refused form never reached the service.
             Assert.Empty(s.Server.Table(Tables.Buildings));
+
+            // The floors are not typed again: the refused form keeps them.
+            s.Type("Entry_Building_name", "Main Block");
+            s.Check("Rdo_Building_yes");
+            s.Type("Entry_Building_hazardDesc", "Cracked parapet");
+            s.Tap("Btn_Update");
+            Assert.IsType<HomePage>(s.Screen);
+
+            s.Tap("Lbl_Building");
+            var building = s.Rows<Building>("DetailedList").Single();
+            Assert.Equal(("Main Block", "2"), (building.buidling_desc, building.no_of_floors));
         }
 
         [Fact]
@@ -266,9 +279,23 @@
             s.Pick("picker_Severity", "High");
             s.Tap("Btn_Update");
             Assert.Equal("Please select Disaster", Message(s));
+            Assert.IsType<DisasterSeverityPage>(s.Screen);
             // Disaster severity is one of the yearless tables, but the check only needs it to hold
             // no rows at all.
             Assert.Empty(s.Server.Table(Tables.DisasterSeverity));
+
+            // The severity is not picked again: the refused form keeps it.
+            s.Pick("picker_Disaster", "Flood");
+            s.Check("Rdo_Affected_Yes");
+            s.SetDate("Date_occurance", new DateTime(2023, 7, 11));
+            s.Type("Entry_Casualties", "0");
+            s.Type("Entry_Casualties_Description", "Retaining wall collapsed");
+            s.Tap("Btn_Update");
+            Assert.IsType<HomePage>(s.Screen);
+
+            s.Tap("Lbl_Disaster_Severity");
+            var severity = s.Rows<DisasterSeverity>("DetailedList").Single();
+            Assert.Equal(("Flood", "High", "11-07-2023"), (severity.disaster_desc, severity.dis_severity_desc, severity.Previous_occurance_dt));
         }
 
         [Fact]
@@ -315,11 +342,26 @@
         [Fact]
         public void StructuralMitigationWithoutBuildingIsRefused()
         {
-            using var s = new Session().LoggedIn();
+            // The school has a building to choose, so the refusal is for not choosing it.
+            using var s = WithBuilding(new Session().LoggedIn());
             s.Tap("Lbl_S_Mitigation");
             s.Tap("Btn_Update");
             Assert.Equal("Please Select building First!", Message(s));
+            Assert.IsType<StructuralMitigationPage>(s.Screen);
             Assert.Empty(s.Server.Table(Tables.Structural));
+
+            s.Pick("Picker_Building", "Main Block");
+            s.Check("Chk_1");
+            s.Type("Entry_Description", "Cracks in walls");
+            s.Photo();
+            s.Tap("Photo1");
+            s.Tap("Btn_Update");
+            Assert.IsType<HomePage>(s.Screen);
+
+            s.Tap("Lbl_S_Mitigation");
+            s.Pick("Picker_Building", "Main Block");
+            Assert.True(s.Find<CheckBox>("Chk_1").IsChecked);
+            Assert.Equal("Cracks in walls", s.Find<Entry>("Entry_Description").Text);
         }
 
         [Fact]
